Report tags can aggregate a data set column or value formula as a sum, average, maximum or minimum, but not as a median. Asking for one raises the invalid aggregate error, and an average misleads as soon as a few records are far out of line. A tag should accept MEDIAN, in any letter case, as its aggregate name, with the same value and filter formulas. Nulls stay uncounted, an even number of values gives the mean of the middle two, and no counted values gives #NUM!. The four existing aggregates must give the results they give today.

The first argument of the tag names the aggregate, and `CreateAggregate` hands it to `ParseAggregateType`, which knows four names: sum, average, maximum and minimum. The comment above that call says what happens to everything else, which is an invalid aggregate error. A report author who wants the typical value of a column therefore has only the average to reach for. With 10, 12, 11 and 500 the average is 133.25, which describes none of the records. The median of the same four numbers is 11.5, and today there is no way to ask for it.

The gap is not only a missing name. Each of the four aggregates can be folded into a single running `double`, and that is how the record loop treats them: the switch on `aggregateType` updates one result per number. A median cannot be built that way, because the middle is unknown until every number has been seen and ordered. So the feature needs a new name in the parser and also somewhere to keep the numbers while the cursor moves.

The first question is how to represent the new choice. The field is a `TAggregateType`, and that same value goes to the cursor's `TryAggregate`. The type appears to come from the reporting library rather than from this code, so I cannot count on giving it a member. Casting some unused number to it would be worse, since a cursor could receive a value it does not understand. I make the field nullable instead and let null mean the median. That leaves no pair of fields that could contradict each other, which a separate flag beside a placeholder such as Sum would allow.

A private enumeration with five members is the other obvious route. It would need a translation back to `TAggregateType` for the quick path and new labels on every case in the switch, all to carry one extra value. The nullable type costs much less: the switch and the comparison with `TAggregateType.Average` both work on it as written, and null simply matches none of them. The price is that null has a meaning the reader must know, so the field's summary and the parser both state it.

The quick path needs care. For a plain column without a filter, `Evaluate` first offers the work to the cursor. A median has no `TAggregateType` to offer, so it must always go through the records. I test for the median at the front of that condition, which means `aggregateType.Value` is read only when there is a value. For the other four the remaining tests keep their order and the cursor receives the same aggregate type as before.

The list of numbers is created at the top of `Evaluate` and only for a median, so the other aggregates allocate nothing new. I keep it local rather than in a field because the same value object may well be evaluated more than once in a report, and leftovers from one evaluation would distort the next. Whether the list exists then serves as the test for a median in the rest of the method, so there is no second condition to keep in step.

Inside the loop the median branch sits just before the switch, after the number has been converted. That placement means the filter, the skipping of nulls and the conversion apply to a median exactly as they do to a sum. The branch adds the number and continues. The advance to the next record has to happen on that path too, and the loop already continues from inside the same `try` for skipped records, so this is an established way through it.

After the loop the numbers are sorted and the middle is taken by position. Take 2, null, 9 and 4. Today the name MEDIAN never gets as far as these records, because it is refused when the tag is read, and an average of them gives 5. With the new lines three numbers are kept, they sort to 2, 4, 9, the middle index is 1 and the result is 4. The null has no influence, just as the existing comment describes for the average.

For an even count the result is the mean of the two middle numbers. The four values from the start sort to 10, 11, 12, 500, the middle index is 2, and the numbers at indexes 1 and 2 give 11.5. A single record has middle index 0 and returns itself. Negative numbers need no special seeding, since nothing is compared with a starting zero.

An empty set needs a decision. The average reports #DIV/0! when nothing was counted, because it would divide by zero. A median divides by no such count, and the spreadsheet's own MEDIAN function gives #NUM! for no numbers, so I follow that. Zero would be the wrong answer, since it looks like a real middle value. This holds for a plain column as well, because a median never takes the route where a null quick result becomes an empty value.

For callers little changes. The tag parser calls `CreateAggregate` and adds what it returns to its result, and neither the parameters nor the return type move, so that call compiles and behaves as before. The constructor does change its parameter type, but it is private. What still has to be checked is the text of the invalid aggregate message: if it lists the accepted names, it should mention MEDIAN too.

Tests should pin an odd count, an even count, unsorted input, nulls among the values, and a filter that leaves nothing, which must give #NUM!. One test should evaluate the same tag twice and expect the same answer, to guard the local list. Another should use a cursor that can aggregate for itself and confirm that it is still asked for a sum and never for a median. Finally, the name should be tried in mixed case, and an unknown name should still raise the invalid aggregate error.

@@ -1,31 +1,37 @@
 /*
- * Computes a sum, average, maximum or minimum over the records of a data set, from one column or
- * from a value formula, optionally limited by a filter formula. CreateAggregate reads the
+ * Computes a sum, average, maximum, minimum or median over the records of a data set, from one
+ * column or from a value formula, optionally limited by a filter formula. CreateAggregate reads the
  * aggregate name and creates a full-data-set section for the named data set under the parent. It
  * compiles the formulas against that section. Evaluate first offers a plain, unfiltered column
- * aggregate to the cursor's TryAggregate. Otherwise it walks every record, skipping filtered-out
- * records and nulls, converting each remaining value to a number and folding it into the running
- * result.
+ * aggregate other than a median to the cursor's TryAggregate. Otherwise it walks every record,
+ * skipping filtered-out records and nulls, converting each remaining value to a number and folding
+ * it into the running result or, for a median, keeping it until the end.
  */
 namespace App.Reporting.Values
 {
     using System;
+    using System.Collections.Generic;
     using FlexCel.Core;
     using FlexCel.Report;
     using Support;
 
     /// <summary>
-    /// Calculates the sum, average, maximum or minimum of a column over a data set.
+    /// Calculates the sum, average, maximum, minimum or median of a column over a data set.
     /// </summary>
     internal class NumericAggregateValue : AggregateBase
     {
         /// <summary>
+        /// Tag name of the median, compared without regard to case like the other aggregate names.
+        /// </summary>
+        private const string MedianName = "MEDIAN";
+
+        /// <summary>
         /// Chosen once from the tag's first argument and used by both the quick path and the record
-        /// loop.
+        /// loop. Null stands for the median, which only the record loop computes.
         /// </summary>
-        private TAggregateType aggregateType;
-
-        private NumericAggregateValue(string tagText, TOneCellValue parentValue, ReportSection section, int column, CompiledFormula valueFormula, CompiledFormula filterFormula, string filterText, TAggregateType aggregate, TValueType valueType)
+        private TAggregateType? aggregateType;
+
+        private NumericAggregateValue(string tagText, TOneCellValue parentValue, ReportSection section, int column, CompiledFormula valueFormula, CompiledFormula filterFormula, string filterText, TAggregateType? aggregate, TValueType valueType)
             : base(tagText, parentValue, section, column, valueFormula, filterFormula, filterText, valueType)
         {
             aggregateType = aggregate;
@@ -36,9 +42,9 @@
             TRichString[] parts = new TRichString[4];
             ReportTagParser.SplitToArray(tag, parameters, parts, true);
             // The first part names the aggregate. ParseAggregateType compares it
-            // case-insensitively with the sum, average, maximum and minimum names and raises an
-            // invalid aggregate error for anything else.
-            TAggregateType aggregate = ParseAggregateType(ValueConverter.ToString(parts[0]));
+            // case-insensitively with the sum, average, maximum, minimum and median names and
+            // raises an invalid aggregate error for anything else.
+            TAggregateType? aggregate = ParseAggregateType(ValueConverter.ToString(parts[0]));
 
             string dataSetName, columnName;
             TRichString remainder;
@@ -73,8 +79,13 @@
             return new NumericAggregateValue(tag.ToString(), parentValue, section, column, valueFormula, filterFormula, ValueConverter.ToString(parts[2]), aggregate, TValueType.Aggregate);
         }
 
-        private static TAggregateType ParseAggregateType(string aggregateName)
-        {
+        private static TAggregateType? ParseAggregateType(string aggregateName)
+        {
+            // Null stands for the median, see aggregateType.
+            if (string.Equals(aggregateName, MedianName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
             if (string.Equals(aggregateName, ReportTag.StrAggSum, StringComparison.InvariantCultureIgnoreCase))
             {
                 return TAggregateType.Sum;
@@ -101,11 +112,15 @@
             evaluation.FormatIndex = FormatIndex;
             DataTableCursor cursor = range.GetRecordSource();
 
+            // Only a median needs all the numbers at once, so only then is there a list to fill. It
+            // is local because each evaluation must start with an empty one.
+            List<double> medianValues = aggregateType.HasValue ? null : new List<double>();
+
             double? quickResult;
-            // The quick path applies only to a plain column with no filter, and only when the
-            // cursor reports that it can aggregate that column itself. A null quick result becomes
-            // an empty value.
-            if (valueExpression == null && criteria == null && cursor.TryAggregate(aggregateType, GetColumnOffset(evaluation), out quickResult))
+            // The quick path applies only to a plain column with no filter, never to a median, and
+            // only when the cursor reports that it can aggregate that column itself. A null quick
+            // result becomes an empty value.
+            if (medianValues == null && valueExpression == null && criteria == null && cursor.TryAggregate(aggregateType.Value, GetColumnOffset(evaluation), out quickResult))
             {
                 if (!quickResult.HasValue)
                 {
@@ -156,6 +171,13 @@
                         return;
                     }
 
+                    // A median has no running result; its numbers are kept until the loop ends.
+                    if (medianValues != null)
+                    {
+                        medianValues.Add(number);
+                        continue;
+                    }
+
                     switch (aggregateType)
                     {
                         case TAggregateType.Sum:
@@ -192,6 +214,28 @@
                 }
             }
 
+            // The median is the middle number in sorted order: for 2, null, 9 and 4 it is 4. An even
+            // count has two middle numbers and gives their mean. With no counted values the result
+            // is a #NUM! error value, as in the MEDIAN worksheet function.
+            if (medianValues != null)
+            {
+                if (medianValues.Count == 0)
+                {
+                    evaluation.Value = TFlxFormulaErrorValue.ErrNum;
+                    return;
+                }
+
+                medianValues.Sort();
+                int middle = medianValues.Count / 2;
+                double median = medianValues[middle];
+                if (medianValues.Count % 2 == 0)
+                {
+                    median = (medianValues[middle - 1] + median) / 2;
+                }
+                evaluation.Value = median;
+                return;
+            }
+
             // Average divides the sum by the counted values: for 2, null and 4 the sum is 6, the
             // count is 2 and the result is 3. With no counted values the result is a #DIV/0! error
             // value.
